The X-ray reveal assumes a monster's materials stay untouched while it runs. If anything swaps a renderer's materials during the reveal, two things go wrong. If the new array no longer holds the tint, that monster stays untinted for the rest of the reveal. When the reveal ends, every renderer is reset to the array it had when the tint went on, which undoes any newer material change.

The reveal should keep every spawned monster tinted even after its materials are swapped. Ending it should take off only the tint and leave the monster's current materials as they are.

Today, when Scan first meets a visible mesh or skinned mesh renderer, it takes a snapshot of the renderer's sharedMaterials. It stores that snapshot in _original, builds a fresh copy of the template with alpha 0, stores the copy in _added, and assigns an array that is the snapshot plus the copy in one extra slot. After that the renderer is never touched again during the run. The guard `_added.ContainsKey(renderer)` skips it on every later scan. At the end, RestoreAll assigns the stored snapshot back to each surviving renderer and destroys the copies.

Both halves assume that only this class changes the renderer's material array between the two moments. That assumption is the weakness. A reveal lasts several seconds, five in the normal respawn call, and monsters are exactly what the rest of a game is likely to re-material: hit flashes, status tints, death effects. Nothing in this class checks whether the array it left behind is still the one on the renderer.

Two cases show it. Take a renderer with materials A and B. The first scan makes it A, B, C, where C is our copy. Suppose other code then reads sharedMaterials, swaps slot 0 for A' and writes the array back, so it is A', B, C. The tint still shows, but RestoreAll assigns the snapshot A, B and silently reverts A' to A. Suppose instead the other code assigns a fresh A', B without our slot. The scan guard still sees the renderer in _added and skips it, so that monster is not tinted for the rest of the reveal. Then RestoreAll again writes A, B over A'.

I want both directions fixed. A rescan should notice when a renderer's current array no longer holds its copy and put the copy back on top of whatever is there now. Restoring should work on the renderer's current array and remove only our slot, not replay a snapshot. With that, the cases above end as A', B in both situations, and in the second one the tint comes back at the next scan, at most 0.4 s later.

Once restoring means "take our slot out of the current array", the snapshot in _original has no job left, so I drop that dictionary. _added already maps each renderer to its copy, and that is all RestoreAll needs. The file's header comment describes the two dictionaries sharing keys and RestoreAll putting back each renderer's array, so that comment must be rewritten to describe the new behaviour.

Finding our slot needs one small helper that returns the index of the copy in a material array, or -1. I search from the end, because the copy is always appended last and any later surplus slot the game adds would sit after it. I compare with Unity's `==` on purpose. For an alive copy it matches only that object, and a plain null slot does not match. For a copy destroyed elsewhere, which the frame loop already allows for, Unity equality treats the dead object as null. The slot it leaves behind, which the renderer probably reports as null, still matches, so RestoreAll clears the dead slot just as replaying the snapshot used to.

In Scan I replace the ContainsKey guard with a TryGetValue. If the renderer is known and its copy is still in the current array, it is skipped as before. That keeps the rule that repeated scans add at most one copy per renderer. If the copy was destroyed elsewhere, it is also skipped, which matches today's behaviour of never replacing such a copy. If the copy is alive but missing from the array, I append the same copy to the current array rather than build a new one. That keeps its tint and its current alpha, so the pulse does not flicker, and there is no orphan material to clean up. Unknown renderers get a new copy as now. The null, type and enabled checks move ahead of the lookup. A disabled renderer that already has a copy was skipped before and is still skipped now, so only the order changes, not the outcome.

Why not keep the snapshot and refresh it on every scan? A refreshed snapshot is still stale in the 0.4 s between scans and at the final restore, and it can still overwrite a change made in that gap. Removing our own slot from whatever is current can't revert anything it does not own. I also considered comparing the whole current array against snapshot plus copy, but that only detects the problem, it does not say what the correct end state is.

A few edge cases. A renderer destroyed during the run is skipped in RestoreAll, as today. If the current array no longer holds the copy at restore time, for example because other code replaced it in the last 0.4 s, RestoreAll leaves that array alone. That is correct, since none of it is ours. Play still stops the old coroutine and calls RestoreAll before starting a new run, and that now also removes slots rather than replaying snapshots, so back-to-back calls still never stack two copies. RestoreAll still clears _added after destroying the copies, and OnDestroy still calls it. The removal copies the array around the found index with System.Array.Copy, written fully qualified because the file imports System.Collections and its generic namespace but not System itself.

One case stays out of reach. If other code instances the renderer's materials, our copy is cloned into the array under a different identity, and the lookup cannot recognise the clone. Handling that would mean guessing by name or shader, so I leave it alone.

The callers keep working unchanged. Play's signature and defaults stay, and both the respawn path and the test call it with a delay and a duration, as they do now. What they can observe differs only when something else changed a renderer's materials during the reveal. In that case the monster is tinted again within one scan, and its latest materials survive the end of the run.

A test should pin down both situations. Start a reveal with a short delay. After the first scan, reassign a renderer's materials once keeping the copy and once without it. Check that the copy reappears as the last slot within a scan, and that after the run the array equals the reassigned materials without any extra slot. A plain run with no interference should still end with the exact array the renderer started with.

@@ -2,8 +2,10 @@
  * Temporarily shows spawned arena monsters through walls. Play waits a delay, then for the given
  * duration rescans monsters every 0.4 s and appends a tinted copy of an additive, always-on-top
  * material to each visible mesh renderer. Each frame it pulses the alpha of all appended copies.
- * _original and _added share renderer keys, so RestoreAll can put back each renderer's material
- * array and destroy the copies; this happens at the end of a run, before a new run and on destroy.
+ * A rescan appends the copy again to a renderer whose material array was replaced meanwhile.
+ * RestoreAll takes only the copies back out of each renderer's current array, so material
+ * changes made during the reveal survive, and destroys the copies; this happens at the end of a
+ * run, before a new run and on destroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,6 @@
         /// </summary>
         private static Material _template;
 
-        private readonly Dictionary<Renderer, Material[]> _original = new Dictionary<Renderer, Material[]>();
         private readonly Dictionary<Renderer, Material> _added = new Dictionary<Renderer, Material>();
         private Coroutine _run;
 
@@ -107,24 +108,34 @@
                 for (int r = 0; r < renderers.Length; r++)
                 {
                     var renderer = renderers[r];
-                    // Renderers that already carry a copy are skipped, so repeated scans add at
-                    // most one copy per renderer.
-                    if (renderer == null || _added.ContainsKey(renderer)) continue;
+                    if (renderer == null) continue;
                     if (!(renderer is MeshRenderer || renderer is SkinnedMeshRenderer)) continue;
                     if (!renderer.enabled) continue;
 
-                    var original = renderer.sharedMaterials;
-                    // The copy starts fully transparent, and the frame loop sets its alpha from
-                    // the current fade and pulse.
-                    var mat = new Material(_template) { color = new Color(tint.r, tint.g, tint.b, 0f) };
-                    var materials = new Material[original.Length + 1];
-                    // The copy goes into an extra slot after the original materials. Unity draws
+                    var current = renderer.sharedMaterials;
+                    Material mat;
+                    if (_added.TryGetValue(renderer, out mat))
+                    {
+                        // Renderers that still carry their copy are skipped, so repeated scans
+                        // add at most one copy per renderer. A copy destroyed elsewhere is not
+                        // replaced.
+                        if (mat == null || SlotOf(current, mat) >= 0) continue;
+                        // Something replaced the material array since the copy went on. The
+                        // same copy goes onto the new array, keeping its tint and alpha.
+                    }
+                    else
+                    {
+                        // The copy starts fully transparent, and the frame loop sets its alpha
+                        // from the current fade and pulse.
+                        mat = new Material(_template) { color = new Color(tint.r, tint.g, tint.b, 0f) };
+                        _added[renderer] = mat;
+                    }
+                    var materials = new Material[current.Length + 1];
+                    // The copy goes into an extra slot after the current materials. Unity draws
                     // surplus materials again over the last submesh, so the mesh keeps its look
                     // and gets the tint on top.
-                    original.CopyTo(materials, 0);
-                    materials[original.Length] = mat;
-                    _original[renderer] = original;
-                    _added[renderer] = mat;
+                    current.CopyTo(materials, 0);
+                    materials[current.Length] = mat;
                     renderer.sharedMaterials = materials;
                 }
             }
@@ -139,19 +150,40 @@
             return light != null ? light.color : Red;
         }
 
+        // Index of the copy in a material array, searched from the end where it was appended;
+        // -1 if the array no longer holds it. Unity's equality treats a destroyed copy as equal
+        // to null, so an empty slot it leaves behind still matches.
+        private static int SlotOf(Material[] materials, Material copy)
+        {
+            for (int i = materials.Length - 1; i >= 0; i--)
+            {
+                if (materials[i] == copy) return i;
+            }
+            return -1;
+        }
+
         private void RestoreAll()
         {
-            foreach (var kv in _original)
-            {
-                // Renderers destroyed in the meantime are skipped. Only the per-renderer copies
-                // are destroyed below; the shared template stays.
-                if (kv.Key != null) kv.Key.sharedMaterials = kv.Value;
-            }
+            foreach (var kv in _added)
+            {
+                // Renderers destroyed in the meantime are skipped. Only the copy leaves the
+                // renderer's current array, so materials swapped in during the reveal stay. A
+                // renderer whose array no longer holds the copy is left as it is.
+                var renderer = kv.Key;
+                if (renderer == null) continue;
+                var current = renderer.sharedMaterials;
+                int slot = SlotOf(current, kv.Value);
+                if (slot < 0) continue;
+                var materials = new Material[current.Length - 1];
+                System.Array.Copy(current, 0, materials, 0, slot);
+                System.Array.Copy(current, slot + 1, materials, slot, current.Length - slot - 1);
+                renderer.sharedMaterials = materials;
+            }
+            // Only the per-renderer copies are destroyed; the shared template stays.
             foreach (var mat in _added.Values)
             {
                 if (mat != null) Destroy(mat);
             }
-            _original.Clear();
             _added.Clear();
         }
 
